Create Local User stops once the account itself is committed, and nothing in the activity lets the workflow author say which local groups the account belongs to. An account is rarely useful without that, so a second step is needed that can fail on its own. Let the author optionally give one or more local group names, separated by commas or semicolons. A group that cannot be found must stop the creation, and a failed join must not leave a half-set-up account behind. Leaving the setting empty must behave as today, and accounts that already exist stay untouched.

The activity opens the machine entry, adds a child of class user, fills in its properties and writes them all with CommitChanges. That call is the last thing that happens inside the using block. None of the work leading up to it concerns groups, and once the commit returns the activity has nothing more to do. Whoever builds the workflow gets an account and must arrange membership some other way.

That matters because membership is a large part of what a local account is for. As far as I know, an account created through the WinNT provider does not land in the ordinary Users group by itself, so it probably cannot even log on interactively on many machines. That is provider behaviour to confirm on a real machine, but the need stands either way: the author knows at creation time which groups are wanted and has nowhere to state it.

I want this in the same activity rather than in a separate step, and the reason is in how the activity treats an existing name. The header says it checks the name with userexists and only adds the entry if the name is free. If creation succeeds and a later step fails, running the workflow again skips creation, and the account stays in whatever state the first run left it. Creation and membership therefore belong to one unit that either completes or leaves nothing.

The setting is an optional InArgument of string called Groups, placed beside Description and carrying the same editor attributes. A string fits the way the neighbouring parameter is edited and bound, and it lets one variable carry several names. A collection argument would be tidier in code, but it would probably need an editor of its own in the designer, which is more than this needs. I leave RequiredArgument off, so a saved workflow that knows nothing of Groups stays valid.

For the separator I accept both comma and semicolon. Windows does not allow either character in a local group name, so no legitimate name is cut in half, and authors do not have to remember which of the two is right. Spaces inside a name must survive, because built-in names such as Backup Operators contain them, so only the ends of each piece are trimmed.

Parsing also drops blank pieces and repeated names, ignoring case. Repeats are more than a cosmetic matter: joining an account to a group it is already in is reported as an error by the provider, so a doubled name would sink the whole creation. With "Users; Backup Operators, users" the result is two names, Users and Backup Operators, in that order. With null, an empty string or just ";" the result is an empty list and both loops over it do nothing.

Timing is the main design question. The WinNT provider can only join an account that exists, so the join has to follow CommitChanges. Finding out whether the groups exist does not have to wait, though. I look up every requested group as soon as the machine entry is open, before Children.Add is called. The commonest mistake, a misspelled name, then fails while the machine is still unchanged.

Take Username "svc" and an author who wants the group Users but types "Usres". Under the present lines there is no place to type it at all: svc is committed and belongs to no group that the activity chose. Under the new lines the lookup throws "The local group 'Usres' could not be found" with the provider's exception inside, and svc is never created. With the name spelled correctly, svc is committed and then joined to Users.

The early lookup cannot guarantee that the join succeeds. A group might vanish in between, or the provider might refuse the member. In that case the account has already been written, so I delete it through machine.Children.Remove and let the original error carry on with a plain throw. Without this the next run would find the name taken and quietly do nothing, which is the very trap I want to avoid. If an earlier group in the list was already joined, Windows probably clears that membership along with the account; a test should confirm it.

Deleting is safe only because this block has just created the account. The removal sits in a catch that begins after CommitChanges has returned, so a failed commit never reaches it. An account that was there beforehand never reaches it either, since by the header's account the whole block runs only for a free name. I do not extend membership to existing accounts: this activity creates, and changing somebody else's account would be a surprise.

The removal can fail as well. Letting that second exception replace the first would hide why the join went wrong, and swallowing it would leave an account that nobody knows about. RemoveUser therefore throws one exception whose message holds the join error and the deletion error together, with the join error kept as the inner exception. The header says errors are written with TrackData and rethrown only when StopOnError is "Yes", and these errors follow that same path.

The join itself calls Add on the group with the user's Path, the usual WinNT idiom, and uses the same Invoke mechanism that already writes UserFlags. Invoke wraps provider failures in a reflection exception whose own message says little, so AddToGroup puts the group name in front and keeps the cause inside. I find the group again for each join rather than holding open entries from the first lookup. That costs one extra local call per group and keeps each entry's lifetime inside a single using.

Two comments need care. The one above Children.Add says the child exists only in memory until CommitChanges at the end, and the commit is no longer the end, so it now says further down. Its second sentence, that an exception before the commit leaves the machine without the account, remains true and covers the group lookup too. The header describes the sequence as stopping at the commit, so it gains the lookup, the join and the deletion.

Tests need a Windows machine and rights to manage accounts. They should pin down that an empty Groups creates the account with no membership calls, that two valid names give both memberships, that a repeated name in different casing still succeeds, and that an unknown name leaves no account behind. A forced join failure should show the account gone afterwards and the group named in the tracked error. The splitting can be checked through those same cases, since it has no other effect.

@@ -3,7 +3,9 @@
  * provider. Execute does anything only when the inherited Enabled setting is "Yes". It checks the
  * name with userexists and, if the name is free, adds a user entry under the machine, sets its
  * password and an optional description, builds a UserFlags bit mask from the five True/False
- * string settings, and commits. The password comes from PasswordBinding when that is bound,
+ * string settings, and commits. Local groups named in Groups are looked up before the account is
+ * created and joined after the commit; if a join fails, the new account is deleted again.
+ * The password comes from PasswordBinding when that is bound,
  * otherwise from Password, and goes through Decrypt.TripleDES in either case. Errors are written
  * with TrackData and are rethrown only when StopOnError is "Yes".
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 
@@ -86,6 +89,19 @@
         public InArgument<string> Description { get; set; }
 
         /// <summary>
+        /// Optional. Names of existing local groups, separated by commas or semicolons. Execute
+        /// creates the account only when all of them are found, and keeps it only when it could be
+        /// added to all of them. An account that already exists is not added to any group.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Groups")]
+        [Description("Local groups the new user is added to, separated by commas or semicolons. The groups must already exist. Leave empty to add the user to no group")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Groups { get; set; }
+
+        /// <summary>
         /// Execute throws if this and CantChangePassword are both True. When this is True,
         /// CantChangePassword and PasswordNeverExpires are not read when building UserFlags.
         /// </summary>
@@ -158,8 +174,15 @@
                     {
                         using (DirectoryEntry machine = new DirectoryEntry(adPath))
                         {
+                            // Every requested group has to be found before the account is created,
+                            // so a misspelled name fails with nothing committed.
+                            List<string> groupNames = ParseGroups(Groups.Get(context));
+                            foreach (string groupName in groupNames)
+                            {
+                                using (FindGroup(machine, groupName)) { }
+                            }
                             int acctype = 0;
-                            // The new child exists only in memory until CommitChanges at the end.
+                            // The new child exists only in memory until CommitChanges further down.
                             // Any exception before that leaves the machine without the account.
                             DirectoryEntry user = machine.Children.Add(Username.Get(context), "user");
                             string _Password = "";
@@ -212,6 +235,20 @@
                             // Writes the account and every property set above in one step. The
                             // machine entry is disposed when the using block ends.
                             user.CommitChanges();
+                            // Only a committed account can join a group. A leftover account would
+                            // make the next run skip creation, so a failed join deletes it again.
+                            try
+                            {
+                                foreach (string groupName in groupNames)
+                                {
+                                    AddToGroup(machine, groupName, user);
+                                }
+                            }
+                            catch (Exception joinError)
+                            {
+                                RemoveUser(machine, user, joinError);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -240,6 +277,69 @@
         /// machine running the workflow.
         /// </summary>
         private static readonly string adPath = string.Format("WinNT://{0}", Environment.MachineName);
+
+        /// <summary>
+        /// Splits the Groups text at commas and semicolons. Blank pieces are dropped, and a name
+        /// given twice in any casing is kept once, because joining the same group again fails.
+        /// </summary>
+        private static List<string> ParseGroups(string groups)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrWhiteSpace(groups)) { return names; }
+            foreach (string part in groups.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase))) { names.Add(name); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entry of a local group, or throws an exception that names the group.
+        /// </summary>
+        private static DirectoryEntry FindGroup(DirectoryEntry machine, string groupName)
+        {
+            try
+            {
+                return machine.Children.Find(groupName, "group");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The local group '" + groupName + "' could not be found", ex);
+            }
+        }
+
+        private static void AddToGroup(DirectoryEntry machine, string groupName, DirectoryEntry user)
+        {
+            using (DirectoryEntry group = FindGroup(machine, groupName))
+            {
+                try
+                {
+                    group.Invoke("Add", new object[] { user.Path });
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The user could not be added to the local group '" + groupName + "'", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account that Execute has just created. If that fails too, the exception
+        /// reports both errors, so the remaining account does not go unnoticed.
+        /// </summary>
+        private static void RemoveUser(DirectoryEntry machine, DirectoryEntry user, Exception joinError)
+        {
+            try
+            {
+                machine.Children.Remove(user);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(joinError.Message + ". The new account could not be deleted again: " + ex.Message, joinError);
+            }
+        }
+
         /// <summary>
         /// Returns true only when Find returns an entry. Any exception thrown inside the try yields
         /// false, which Execute reads as permission to create the account.
